When the server rejects a treasure upgrade, equip or take-off with an error code we have no text for, all three show the same generic "undefined error" tip. The same number means different things per operation, so nobody can tell from that tip which request failed. The three error handlers also repeat the same read-and-show logic around their texts. Make the unknown-code tip say which operation failed, and keep each operation's codes in one easily extended place with the shared behaviour written once. Tips for known codes must keep their current wording.

The three error handlers, OnTreasureUpgradeErr, OnTreasurePutOnErr and OnTreasureTakeOffErr, all have the same shape. Each reads one Int32 as the error code, switches on it, and calls TipsUtils.ServerErrorCodeOpenTips with a text and the code. Only the texts and the number of cases differ. Everything else is repeated three times, including the default branch.

That default branch is where the user-facing weakness sits. In all three handlers it passes the identical text "未定义的错误类型：" along with the code. The code numbers are local to each operation: 1 is "id非法" for an upgrade or an equip but "没有穿圣物" for a take-off, and 3 is a material shortage, an unactivated treasure or an illegal slot depending on the handler. A generic tip with a number therefore cannot be interpreted without knowing which handler produced it, and the tip does not say.

This matters most when the server gains a new code before the client has a text for it. That is exactly the moment the default branch exists for, and exactly when someone reading a screenshot wants to know which operation to look at. The handler knows the answer at that point and drops it.

A concrete case: an upgrade reply with code 4. The present switch has cases 1 to 3, so it reaches default and passes "未定义的错误类型：" and 4. An unknown code 4 in a take-off reply passes exactly the same two arguments. With the new code the upgrade passes "升级圣物失败，未定义的错误类型：" and 4, while the take-off passes "卸下圣物失败，未定义的错误类型：" and 4. The two are now distinguishable, and the code itself still travels as the second argument.

For a known code nothing may move. An equip reply with code 4 passes "非法队伍id" and 4 today, and it must pass the same pair afterwards, because the lookup returns the stored text untouched. The operation name belongs only in the fallback. Prefixing it to known texts as well would change wording that is already clear on its own.

The smallest fix would be to edit the three default strings in place. I don't favour it because it leaves three copies of the same control flow, and a further operation would be written by copying a switch and remembering to adjust its fallback. The fallback wording should follow from the operation's name, so that forgetting it is not possible.

So I separate data from behaviour. A small private nested type, TreasureErrorTable, holds the operation's name and a Dictionary<int, string> from code to text, and answers a single question: what is the tip for this code? A shared ShowErrorTips reads the code from the buffer and shows that tip. Each handler becomes one call naming its own table.

One combined table for all treasure errors is tempting, but it cannot work with the plain code as the key, since the numbers overlap with different meanings. It would need a compound key of operation and code, which is only a less readable form of three tables. Some texts do repeat, such as "id非法" and "非法队伍id", but they agree by coincidence of wording and not because the codes are shared, so I leave them written out per operation.

I keep the three named handler methods and do not register lambdas that capture a table. Their names are useful in a stack trace, and registration by name keeps working without being touched. Each table sits directly above the documentation of the handler that uses it, so a reader finds the codes and the handler together, much as the switch offers now. TreasureModule registers this class through AddResponser<TreasureResponser>(), so the class also has to stay constructible without arguments; the tables are static readonly fields and add nothing to construction.

Reading stays as it is on the wire. Each error reply still consumes exactly one Int32 through SocketByteUtil.ReadInt32, in the same position, before any tip is chosen. Zero, negative or very large codes simply miss in the dictionary and take the fallback, as they take default today.

There is one trade-off in moving from a switch to a dictionary. Two case labels with the same number are a compile error, whereas a duplicate key in a collection initializer throws an ArgumentException when the static fields are set up. With three or four entries per table in ascending order that is easy to see in review, and it would fail by the first time any of the tables is used, not lurk behind a rare code. I accept that in exchange for having the codes as plain data.

The fallback text is now composed from the operation name, so it is no longer one fixed literal. ServerErrorCodeOpenTips probably just displays the string it receives next to the code. If it instead treats the text as a lookup key for translation, the three composed strings would need entries of their own, and that should be checked before release. The known texts are unaffected either way.

Beyond the handlers, the file's opening comment describes error handlers as reading a code and showing a tip for it. That should now mention the per-operation table and the unknown-code behaviour, since this is the first place a newcomer looks. The only new import is System.Collections.Generic, for the dictionary.

A test should pin both halves of the behaviour. For each operation, every listed code must give its present text: three for upgrade, four for equip, three for take-off. Then one code just past each table's end, so 4, 5 and 4, must give the fallback with the right operation name and the unchanged code. Feeding the same unknown code to all three handlers and checking that the tips differ covers the actual complaint, and checking that exactly one Int32 leaves the buffer guards the wire format.

@@ -2,8 +2,11 @@
  * Handles the treasure replies from the server under module id 53: OnInit maps each message sub-id
  * to a handler that reads fields from the ByteBuf in the order the server writes them. Success
  * handlers store the result in TreasureData first and then fire an EventModule event, so listeners
- * already see the updated data; error handlers read an error code and show a tip for it.
+ * already see the updated data; error handlers read an error code, look it up in the table of
+ * their own operation and show the tip found there. A code missing from the table gets a generic
+ * tip that names the operation, because the same number means different things per operation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HotUpdate.Socket;
 using AOT;
@@ -14,6 +17,34 @@
     public class TreasureResponser : BaseResponser 
     {
         public override int ModId => 53;
+
+        /// <summary>
+        /// 单个圣物操作的错误码表
+        /// </summary>
+        private sealed class TreasureErrorTable
+        {
+            private readonly string action;//操作名称，用于未定义错误码的提示
+            private readonly Dictionary<int, string> tipsByCode;
+
+            public TreasureErrorTable(string action, Dictionary<int, string> tipsByCode)
+            {
+                this.action = action;
+                this.tipsByCode = tipsByCode;
+            }
+
+            /// <summary>
+            /// 获取错误码对应的提示，未定义的错误码返回带操作名称的通用提示
+            /// </summary>
+            /// <param name="code"></param>
+            public string GetTips(int code)
+            {
+                if (tipsByCode.TryGetValue(code, out string tips))
+                {
+                    return tips;
+                }
+                return action + "失败，未定义的错误类型：";
+            }
+        }
 
         protected override void OnInit()
         {
@@ -61,30 +92,23 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Treasure_Get_All);
         }
 
+        /// <summary>
+        /// 升级圣物的错误码
+        /// </summary>
+        private static readonly TreasureErrorTable upgradeErrors = new TreasureErrorTable("升级圣物", new Dictionary<int, string>
+        {
+            { 1, "id非法" },
+            { 2, "已经到达满级了" },
+            { 3, "当前升级材料不足，无法升级" },
+        });
+
 		/// <summary>
         /// 升级失败
         /// </summary>
         /// <param name="buf"></param>
         private void OnTreasureUpgradeErr(ByteBuf buf)
         {
-            int code = SocketByteUtil.ReadInt32(buf);//error_code
-            // Codes 1 to 3 each get their own message; any other code falls to default, which
-            // shows a generic message together with the code.
-            switch(code) 
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("已经到达满级了", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("当前升级材料不足，无法升级", code);
-                    break;
-				default:
-                    TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型：", code);
-                    break;
-            }
+            ShowErrorTips(buf, upgradeErrors);
         }
 
 		/// <summary>
@@ -103,30 +127,23 @@
         }
 
         /// <summary>
+        /// 装备圣物的错误码
+        /// </summary>
+        private static readonly TreasureErrorTable putOnErrors = new TreasureErrorTable("装备圣物", new Dictionary<int, string>
+        {
+            { 1, "id非法" },
+            { 2, "没有上阵对应职业的演员" },
+            { 3, "圣物未激活" },
+            { 4, "非法队伍id" },
+        });
+
+        /// <summary>
         /// 装备圣物失败
         /// </summary>
         /// <param name="buf"></param>
         private void OnTreasurePutOnErr(ByteBuf buf)
         {
-            int code = SocketByteUtil.ReadInt32(buf);//error_code
-            switch(code) 
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("没有上阵对应职业的演员", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("圣物未激活", code);
-                    break;
-				case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("非法队伍id", code);
-                    break;
-				default:
-                    TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型：", code);
-                    break;
-            }
+            ShowErrorTips(buf, putOnErrors);
         }
 
 		/// <summary>
@@ -144,28 +161,23 @@
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Treasure_PutOn_Ok, null, id);
         }
 
+        /// <summary>
+        /// 卸下圣物的错误码
+        /// </summary>
+        private static readonly TreasureErrorTable takeOffErrors = new TreasureErrorTable("卸下圣物", new Dictionary<int, string>
+        {
+            { 1, "没有穿圣物" },
+            { 2, "非法队伍id" },
+            { 3, "非法槽位" },
+        });
+
 		/// <summary>
         /// 卸下圣物错误
         /// </summary>
         /// <param name="buf"></param>
         private void OnTreasureTakeOffErr(ByteBuf buf)
         {
-            int code = SocketByteUtil.ReadInt32(buf);//error_code
-            switch(code) 
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("没有穿圣物", code);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("非法队伍id", code);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("非法槽位", code);
-                    break;
-				default:
-                    TipsUtils.ServerErrorCodeOpenTips("未定义的错误类型：", code);
-                    break;
-            }
+            ShowErrorTips(buf, takeOffErrors);
         }
 
 		/// <summary>
@@ -183,5 +195,16 @@
 
             Singleton<EventModule>.Ins.TriggerEvent(EventId.Treasure_TakeOff_Ok, null, id);
         }
+
+        /// <summary>
+        /// 读取错误码并弹出对应操作的提示，所有圣物错误回包共用
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="errors"></param>
+        private static void ShowErrorTips(ByteBuf buf, TreasureErrorTable errors)
+        {
+            int code = SocketByteUtil.ReadInt32(buf);//error_code
+            TipsUtils.ServerErrorCodeOpenTips(errors.GetTips(code), code);
+        }
     }
 }
